AdControlBase repeats the same small pieces of logic several times. Three event-raising methods are copies of one another. ApplicationId and AdUnitId validate their values with identical blocks. Screen width and height each hand-roll the same first-read cache. The two orientation-based screen sizes duplicate the frame check and the portrait test, mirrored. Any fix to one copy has to be repeated by hand in the others, and the copies can drift apart. Each of these should exist once. Behaviour must stay exactly the same: exception types and messages, NaN results, what gets cached and when, and how events are raised.

Four separate jobs are written out more than once in this class. None of the copies is wrong today. The risk is that each is a template someone will patch in one place and forget in another. I want each job written once, without changing anything a caller or subclass can observe.

The event methods are the clearest case. RaiseAdRefreshed, RaiseIsEngagedChanged and RaiseAdCompleted each copy their event field into a local named temp, check it for null, and invoke it with the sender and EventArgs.Empty. Only the field differs. I pull the check-and-invoke into a private static helper that takes an EventHandler and the sender, and each public method becomes a one-line forward. The field is passed by value as an argument, so it is still read exactly once. The guarantee the existing comment describes therefore still holds: a concurrent unsubscribe cannot null the delegate between the check and the call. I move that explanation onto the helper, where it now applies. RaiseErrorOccurredEvent stays as it is. It has its own ArgumentNullException guard and a generic handler type, and folding it in would need a second, generic helper for a single caller.

The two id handlers share a guard. OnApplicationIdPropertyChanged and OnAdUnitIdPropertyChanged both test the new value with string.IsNullOrWhiteSpace and throw an ArgumentException whose text is the property name followed by " must not be null or empty.". I replace both with one private static helper that takes the value and the property name and builds the same message by concatenation. The resulting strings are character for character what they are now: "ApplicationId must not be null or empty." and "AdUnitId must not be null or empty.". Both call sites stay in the same position, right after the designer check. The comments above them stay true: the property has already taken the value when the throw happens, and any non-blank AdUnitId is accepted. In the ApplicationId handler, the AdsManager comparison and assignment that follow are not touched.

The screen size getters follow one pattern. ScreenWidth and ScreenHeight each test their static field for NaN, check that Application.Current is not null, read ActualWidth or ActualHeight from Application.Current.Host.Content into the field, and return the field. I put that into a helper that takes the cache field by ref and a Func<double> that reads the live value. Func comes from System, which is already imported, so no new using is needed. The reader is only invoked inside the same NaN-and-Application check as today, so the lambda's dereference of Application.Current runs only when the current code would run it. Application.Current is read twice on the filling path, once in the check and once in the reader, just as the current body reads it twice.

The caching semantics stay the same. The first read that finds an Application fills the field, and it is never refreshed afterwards. If Application.Current is null, the getter returns NaN and leaves the field as NaN, so a later read can still fill it. The comment on ScreenWidth, which says that a null Application gives NaN and that MaxMarginWidth then becomes NaN, stays true. I keep that comment where it is and document the fill-once rule on the helper.

The orientation properties are mirror images. OrientaionBasedScreenWidth and OrientaionBasedScreenHeight each start from NaN, check CachedPhoneApplicationFrame for null, and test Orientation against PageOrientation.Portrait as a flag. Width picks ScreenWidth in portrait and ScreenHeight otherwise, and height does the reverse. I move this into one private helper that takes a bool saying which axis is wanted.

One subtlety in the orientation helper matters. A tempting shortcut is a helper that receives both ScreenWidth and ScreenHeight as doubles and picks one. That would evaluate both getters on every call, and it would fill whichever cache the current code leaves alone until it is needed. The same shortcut would also read the screen sizes when there is no frame at all, where the current code touches neither. My helper returns NaN when there is no frame, and otherwise reads only the one dimension it returns. That keeps the timing of the cache fills exactly as it is.

The helper reads CachedPhoneApplicationFrame once into a local instead of calling the getter twice. This makes no observable difference. That getter only ever caches a frame and then returns the same instance, so two reads in a row yield the same object or null both times.

The names need care. OrientaionBasedScreenWidth, OrientaionBasedScreenHeight, ScreenWidth, ScreenHeight, CachedPhoneApplicationFrame, the Raise methods and IsEmulator are internal members that other parts of the assembly use. Utility builds a Size from the two orientation-based values and reads the frame's Orientation directly. AdControl calls every Raise method. The misspelled property names therefore stay exactly as they are, with the same types and accessibility. All the new helpers are private, so nothing outside the class can depend on them.

A worked example for the orientation path: take a 480 by 800 device whose frame orientation is LandscapeLeft. LandscapeLeft does not carry the Portrait bit. Today OrientaionBasedScreenWidth takes the landscape branch and returns ScreenHeight, 800, and OrientaionBasedScreenHeight returns ScreenWidth, 480. With the helper, the width call asks for the width axis, sees landscape and returns ScreenHeight, 800. The height call asks for the other axis and returns ScreenWidth, 480. In PortraitUp the two calls return 480 and 800 under both versions. With no frame available, as in a designer, both versions return NaN, and neither reads the screen sizes.

A second example covers validation. Setting AdUnitId to a string of spaces outside the designer runs the AdUnitId handler. Today it throws ArgumentException with the message "AdUnitId must not be null or empty.". Afterwards the helper receives the spaces and "AdUnitId", finds the value blank, and throws the same exception type with the same concatenated message. A valid value such as "12345" passes through silently in both cases.

I also considered the two static handlers that cast the DependencyObject, check DesignerProperties.IsInDesignTool and forward to an instance method, one for IsBackgroundTransparent and one for IsAutoRefreshEnabled. The shared part is two lines, and the Type handler in between has its own rollback logic. A helper there would add indirection without removing real duplication, so I leave those handlers alone. For the same reason I leave the constructor's frame caching alone, even though it resembles the CachedPhoneApplicationFrame getter. The constructor does not check Application.Current for null, and routing it through the getter would change what happens when there is no Application outside the designer.

Tests should cover each consolidated path. For the events, every Raise method should invoke its own subscriber with the given sender and EventArgs.Empty, and should do nothing, and not throw, when no one is subscribed. For validation, null, empty and whitespace values for each id should throw ArgumentException with the exact message texts above. The ApplicationId conflict path should still revert the value and throw InvalidOperationException. For orientation, each PageOrientation variant should map to the expected axis. The orientation values and the screen sizes should be NaN when there is no frame or no Application, and a screen size should be read once and then stay fixed.

After this, each of the four jobs lives in exactly one helper, and the public and internal surface is unchanged. Later changes, such as another ad event or a different rule for detecting portrait, will touch a single place instead of two or three copies.

@@ -256,10 +256,7 @@
             if (DesignerProperties.IsInDesignTool) return;
 
             // Null or whitespace ids throw, but the property has already taken the new value.
-            if (string.IsNullOrWhiteSpace(newValue))
-            {
-                throw new ArgumentException("ApplicationId must not be null or empty.");
-            }
+            ThrowIfNullOrWhiteSpace(newValue, "ApplicationId");
 
             // The application id is process-wide in AdsManager; the first non-empty value wins and
             // any different later value is reverted and rejected. Setting the same value again is
@@ -281,10 +278,19 @@
             if (DesignerProperties.IsInDesignTool) return;
 
             // Null or whitespace ids throw; any other new id is accepted.
-            if (string.IsNullOrWhiteSpace(newValue))
-            {
-                throw new ArgumentException("AdUnitId must not be null or empty.");
-            }           
+            ThrowIfNullOrWhiteSpace(newValue, "AdUnitId");
+        }
+
+        /// <summary>
+        /// Shared check for the id properties; the message names the property, e.g.
+        /// "AdUnitId must not be null or empty.".
+        /// </summary>
+        private static void ThrowIfNullOrWhiteSpace(string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(propertyName + " must not be null or empty.");
+            }
         }
 
         private static void OnLatitudePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -328,28 +334,28 @@
 
         internal void RaiseAdRefreshed(object sender)
         {
-            EventHandler temp = AdRefreshed;
-            if (temp != null)
-            {
-                temp(sender, EventArgs.Empty);
-            }
+            RaiseEvent(AdRefreshed, sender);
         }
 
         internal void RaiseIsEngagedChanged(object sender)
         {
-            EventHandler temp = IsEngagedChanged;
-            if (temp != null)
-            {
-                temp(sender, EventArgs.Empty);
-            }
+            RaiseEvent(IsEngagedChanged, sender);
         }
 
         internal void RaiseAdCompleted(object sender)
         {
-            EventHandler temp = AdCompleted;
-            if (temp != null)
-            {
-                temp(sender, EventArgs.Empty);
+            RaiseEvent(AdCompleted, sender);
+        }
+
+        /// <summary>
+        /// The handler arrives as an argument, so the event field is read once and a concurrent
+        /// unsubscribe cannot null it between check and call.
+        /// </summary>
+        private static void RaiseEvent(EventHandler handler, object sender)
+        {
+            if (handler != null)
+            {
+                handler(sender, EventArgs.Empty);
             }
         }
         #endregion
@@ -430,12 +436,7 @@
             {  
                 // If Application.Current is null this returns NaN and MaxMarginWidth becomes NaN
                 // too.
-                if (double.IsNaN(_cachedScreenWidth) && Application.Current != null)
-                {
-                    _cachedScreenWidth = Application.Current.Host.Content.ActualWidth;
-                }
-
-                return _cachedScreenWidth;
+                return ReadCachedDimension(ref _cachedScreenWidth, () => Application.Current.Host.Content.ActualWidth);
             }
         }
 
@@ -443,48 +444,57 @@
         {
             get
             {
-                if (double.IsNaN(_cachedScreenHeight) && Application.Current != null)
-                {
-                    _cachedScreenHeight = Application.Current.Host.Content.ActualHeight;
-                }
-
-                return _cachedScreenHeight;
-            }
+                return ReadCachedDimension(ref _cachedScreenHeight, () => Application.Current.Host.Content.ActualHeight);
+            }
+        }
+
+        /// <summary>
+        /// Fills the cache on the first read that finds an Application and returns it; the reader
+        /// is only invoked then, and the cache is never refreshed afterwards.
+        /// </summary>
+        private static double ReadCachedDimension(ref double cache, Func<double> readActual)
+        {
+            if (double.IsNaN(cache) && Application.Current != null)
+            {
+                cache = readActual();
+            }
+
+            return cache;
         }
 
         internal static double OrientaionBasedScreenWidth
         {
-            get {
-                double width = double.NaN;
-
-                if (CachedPhoneApplicationFrame != null)
-                {
-                    // Orientation is tested as a flag: any portrait variant uses the cached width,
-                    // any other the cached height, swapping axes in landscape. E.g. 480x800 in
-                    // landscape gives 800.
-                    width = (CachedPhoneApplicationFrame.Orientation & PageOrientation.Portrait) == PageOrientation.Portrait ? ScreenWidth : ScreenHeight;
-                }
-
-                // NaN when no phone frame is available, such as in a designer.
-                return width;
-            }
+            // Portrait gives the cached width, landscape the cached height. E.g. 480x800 in
+            // landscape gives 800.
+            get { return GetOrientationBasedDimension(true); }
         }
 
         internal static double OrientaionBasedScreenHeight
         {
-            get
-            {
-                double height = double.NaN;
-
-                if (CachedPhoneApplicationFrame != null)
-                {
-                    // Mirror of OrientaionBasedScreenWidth: portrait gives the cached height,
-                    // landscape the cached width.
-                    height = (CachedPhoneApplicationFrame.Orientation & PageOrientation.Portrait) == PageOrientation.Portrait ? ScreenHeight : ScreenWidth;
-                }
-
-                return height;
-            }
+            // Mirror of OrientaionBasedScreenWidth: portrait gives the cached height,
+            // landscape the cached width.
+            get { return GetOrientationBasedDimension(false); }
+        }
+
+        /// <summary>
+        /// Orientation is tested as a flag: any portrait variant keeps the axes, any other swaps
+        /// them. Only the returned cached dimension is read. NaN when no phone frame is
+        /// available, such as in a designer.
+        /// </summary>
+        private static double GetOrientationBasedDimension(bool isWidth)
+        {
+            PhoneApplicationFrame frame = CachedPhoneApplicationFrame;
+            if (frame == null)
+            {
+                return double.NaN;
+            }
+
+            if ((frame.Orientation & PageOrientation.Portrait) == PageOrientation.Portrait)
+            {
+                return isWidth ? ScreenWidth : ScreenHeight;
+            }
+
+            return isWidth ? ScreenHeight : ScreenWidth;
         }
 
         #endregion
